The profiler criteria dialog holds a list of chosen trace sources, but its view model never says whether that list is empty or how many entries it has. A notification comes only when the whole list is replaced, so adding or removing a single source passes silently at this level, and each consumer has to watch the list itself. Please let the view bind directly to the number of chosen sources and to whether there are any, with both staying current through additions, removals, clearing and replacement. Existing uses of the list, including assigning null, must keep working.

The view model treats SelectedTraceSources as a plain slot. Its setter compares the reference, stores the new collection and raises SelectedTraceSources. The header comment says as much: nothing here acts on the values, they are set from outside. That is fine for a flag or a label, but this value is a mutable collection, and the changes a user of the dialog makes most often, adding or removing one source, never go through the setter at all.

The gap shows with a simple sequence. The field starts as an empty ObservableCollection. Suppose a caller adds one TraceSource to it. Under the present lines the collection raises its own events and the view model raises nothing, so a binding that wants to enable a remove button or show an empty-list hint has no property here to follow. It can reach through to the collection's Count, but it then needs a converter to get a yes or no, and any code listening only to the view model misses the change entirely.

I want two read-only facts on the view model: TraceSourceCount and HasTraceSources. The count is the one stored value, and the boolean is derived from it, so the two cannot disagree. TraceSourceCount gets a private setter, because a caller assigning it would only put it out of step with the list. It follows the habit of the setters here, storing and notifying only on a real difference. HasTraceSources is announced only when the answer flips, which spares bindings a needless refresh when the list goes from two entries to three.

The obvious lighter route is to compute both on demand and raise them from the SelectedTraceSources setter. That fixes only replacement, which is the case that already notifies, and leaves Add and Remove as silent as before. Asking whoever adds or removes sources to push a count in from outside would fit the old description of this class, but every such place would have to remember it. The collection already announces its changes, so listening to CollectionChanged is the dependable source.

Listening means the subscription has to follow the collection. The constructor attaches to the initial instance, since that one never passes through the setter. The setter detaches from the outgoing collection and attaches to the incoming one. Without the detach, a late change to a discarded list would still call back into this object and keep it reachable. The handler always counts the current field, not the sender, so even a stray callback could not produce a wrong number.

Null needs care. The present setter accepts it without complaint, and the field can therefore be null later when something else is assigned. Both the detach and the attach are guarded, and a null collection counts as 0. A caller that assigns null today still gets the same SelectedTraceSources notification, and one that then assigns a fresh collection does not hit a null dereference.

Order inside the setter matters a little. I update the count after the field is stored and before SelectedTraceSources is raised. A listener reacting to the count therefore already finds the new collection, and a listener reacting to SelectedTraceSources already reads the new count. Going from the empty initial list to a collection with three entries gives only SelectedTraceSources today. Afterwards it gives TraceSourceCount with 3, HasTraceSources with true, then SelectedTraceSources. Removing one of the three then gives TraceSourceCount with 2 and nothing for HasTraceSources.

There are two side effects I accept. A collection supplied from outside now holds a reference to this view model until it is replaced, which matters only if that collection outlives the dialog. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and this class becomes one more. A bound list control probably subscribes already, so I expect no new restriction in practice, but any external handler that edits the list while it is being notified still has to be checked.

The other pieces are small. NotifyCollectionChangedEventArgs needs System.Collections.Specialized. The backing integer starts at 0 by default, which matches the empty collection created beside it, so the constructor has no initial count to work out. The header comment has to change too, because it would otherwise still claim that nothing here acts on the values. The new notifications use literal names, in line with what that header says about most setters.

Tests should pin down that a new instance reports 0 and false, that the first Add raises both properties and a second Add raises only the count, and that Clear returns to 0 and false with both raised. They should also replace the collection and then change the old one, expecting silence, and assign null followed by a non-empty collection, expecting the count to go to 0 and then to the new size. Replacing one collection with another of equal size should raise SelectedTraceSources alone.

@@ -1,8 +1,9 @@
 /*
  * Backs the SQL profiler criteria dialog: the criteria object, the selected trace sources, several
  * UI flags and a label, plus command slots for showing or hiding the criteria panel and for adding
- * or removing trace tables and files. Nothing here acts on these values; they are set from
- * outside. Each setter stores the value and raises PropertyChanged only when it differs. Most
+ * or removing trace tables and files. These values are set from outside; the one thing worked out
+ * here is how many trace sources the current collection holds, which is kept in step with it.
+ * Each setter stores the value and raises PropertyChanged only when it differs. Most
  * setters pass a literal property name, Criteria uses a constant and CriteriaViewContent uses a
  * lambda. MEF creates a fresh instance per import around the injected ISQLProfilerCriteriaWindow.
  */
@@ -14,6 +15,7 @@
 using ZenmeMex.SQLSvr.Domain.FindSQL;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ZenmeMex.SQLSvr.Applications.FindSQL.ViewModels
 {
@@ -28,7 +30,9 @@
         private const string C_Prop_Criteria = "Criteria";
 
         [ImportingConstructor]
-        public SQLProfilerCollectCriteriaViewModel(ISQLProfilerCriteriaWindow aView) : base(aView) { }
+        public SQLProfilerCollectCriteriaViewModel(ISQLProfilerCriteriaWindow aView) : base(aView) {
+            FSelectedTraceSources.CollectionChanged += SelectedTraceSources_CollectionChanged;
+        }
 
         /// <summary>
         /// Command slots are compared by reference, so reassigning the same command raises nothing.
@@ -134,10 +138,42 @@
             get { return FSelectedTraceSources; }
             set {
                 if (FSelectedTraceSources != value) { 
+                    if (FSelectedTraceSources != null) {
+                        FSelectedTraceSources.CollectionChanged -= SelectedTraceSources_CollectionChanged;
+                    }
                     FSelectedTraceSources = value;
+                    if (FSelectedTraceSources != null) {
+                        FSelectedTraceSources.CollectionChanged += SelectedTraceSources_CollectionChanged;
+                    }
+                    UpdateTraceSourceCount();
                     RaisePropertyChanged("SelectedTraceSources");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of entries in SelectedTraceSources, 0 when that is null. It follows Add, Remove
+        /// and Clear on the current collection as well as its replacement.
+        /// </summary>
+        public int TraceSourceCount {
+            get { return FTraceSourceCount; }
+            private set {
+                if (FTraceSourceCount != value) {
+                    bool hadTraceSources = HasTraceSources;
+                    FTraceSourceCount = value;
+                    RaisePropertyChanged("TraceSourceCount");
+                    if (HasTraceSources != hadTraceSources) {
+                        RaisePropertyChanged("HasTraceSources");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from TraceSourceCount, and raised only when the answer changes.
+        /// </summary>
+        public bool HasTraceSources {
+            get { return FTraceSourceCount > 0; }
         }
 
         public bool IsShowCriteriaPanel {
@@ -162,6 +198,14 @@
                     RaisePropertyChanged<object>(() => CriteriaViewContent);
                 }
             }
+        }
+
+        private void SelectedTraceSources_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            UpdateTraceSourceCount();
+        }
+
+        private void UpdateTraceSourceCount() {
+            TraceSourceCount = FSelectedTraceSources == null ? 0 : FSelectedTraceSources.Count;
         }
 
         #region Member data
@@ -181,6 +225,10 @@
         /// assigned.
         /// </summary>
         private ObservableCollection<TraceSource> FSelectedTraceSources = new ObservableCollection<TraceSource>();
+        /// <summary>
+        /// Starts at 0, which matches the empty collection above.
+        /// </summary>
+        private int FTraceSourceCount;
         private bool FIsShowCriteriaPanel;
         private object FCriteriaViewContent;
 
